Writing a contour record leaves nothing to diagnose with. If creating the parameters for KONTURYUZ_TMP or KONTURYUZ_GEOM2000_TMP throws, nothing here says which record or table was involved, and a contour whose GEOMETRIA_2000 is missing goes to the geometry table without remark. We want optional trace output, under the class's own name, that shows the table and the identifying values when parameters are created, warns about missing geometry, reports failures and notes when each field list is ready. It must stay silent unless switched on, and the commands, their order and the exceptions callers receive must not change.

Each of the two commands carries a delegate, and the parameters come into being only when that delegate is invoked. For the main table it goes straight to pola.Value.UtworzParametry_SQL_INSERT(this), for the geometry table straight to polaGEOM.Value.UtworzParametry_SQL_INSERT(this). Neither says anything on the way. If either throws, the exception leaves without any mention of the table or the contour, and whoever is loading many records has to work out which one was being handled.

The second gap is quieter. GEOMETRIA_2000 and IDSTREFY are registered only in the geometry list, so this class writes the shape solely through the KONTURYUZ_GEOM2000_TMP command. When GEOMETRIA_2000 is null, the delegate still runs and nothing distinguishes that contour from a complete one. I don't know whether the table rejects such a row or accepts it, so I don't want to turn this into an error. A warning is the right weight: the insert proceeds as it does today, and the odd record can be found.

The best moment to observe is inside the delegates, not when the commands are built. The parameters reflect property values at invocation time, so a message written while the iterator runs could describe values that are changed before they are used. Reading the identifying values and testing the geometry right before the parameters are created keeps the message and the parameters in step. It also means that, at verbose level, the absence of a KONTURYUZ_GEOM2000_TMP creating line for a contour says something useful: nobody asked for those parameters.

For the channel I use TraceSource from System.Diagnostics. I see no logger in the lines I am working with, and bringing in a logging package for one container class would be out of proportion. A TraceSource created with only a name starts with its switch off, so an application that configures nothing gets no output. Naming it with nameof(EGBKonturUzytkuGruntowego) gives an operator a predictable name to configure. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth checking for this project.

Both delegates need the same treatment, so one small generic helper takes the table name and the creating function. It is generic because I want to hand back exactly what UtworzParametry_SQL_INSERT returns, with no conversion and no assumption about the collection type. The helper writes a verbose event, calls the function, and on an exception writes an error event and rethrows with a bare throw, so the caller receives the same exception object. One limit remains: if the returned value were a lazily evaluated sequence, a failure during its later enumeration would fall outside the catch. It is probably built eagerly, but that still has to be checked.

Take a contour with IDOBREBU 12, IDENTYFIKATOR "45", IDOZNKONTURUUZ 3, IDSTREFY 7 and a null GEOMETRIA_2000. Today both delegates run and leave no trace at all. With the source set to its verbose level, the main delegate writes "KONTURYUZ_TMP: creating parameters; IDOBREBU=12, IDENTYFIKATOR=45, IDOZNKONTURUUZ=3." The geometry delegate first warns "KONTURYUZ_GEOM2000_TMP: GEOMETRIA_2000 is missing; IDOBREBU=12, IDENTYFIKATOR=45, IDOZNKONTURUUZ=3, IDSTREFY=7." and then writes its own creating line. At warning level only the middle message appears, and with no configuration there is none.

If the identifier itself is null, the messages print (null), so that case can be told apart from an empty string. The values are passed as format arguments, not glued into the format text, so braces in an identifier cannot break the formatting. I leave ETYKIETA out, since the other values are enough to find the record. The null test on the geometry goes through a cast to object, which asks only whether a reference is present and does not depend on any equality operator SDO_GEOMETRY may define.

The two field lists deserve one event each. They are filled once, on first access, and a mistake there would affect every contour that follows. A verbose event as the last step of each setup lambda confirms that all registrations went through; if one throws, the event is absent. The trace source field is declared ahead of both lists, so static initialisation order cannot leave it null when a setup lambda runs.

The cost when tracing is off is a few boxed arguments, one more delegate call and a null check per parameter creation, which is small beside a database insert. I avoid formatting strings up front for that reason; TraceEvent checks the switch before it passes anything to a listener. The file header describes how the commands are produced, so it should also mention the trace source and that it is silent by default.

A test should attach an in-memory listener to the source and invoke both delegates. It should pin that a null geometry gives exactly one warning, that a present geometry gives none, and that changing IDENTYFIKATOR after the command is obtained but before the delegate is invoked shows the new value in the message. With the switch off, the listener should stay empty. The SQL text and the command order should be compared against today's output, since tracing has no business affecting either.

@@ -4,9 +4,13 @@
  * table has its own static field list, filled once on first access, which yields both the SQL text
  * and the parameters. The iterator yields the main-table command before the geometry command and
  * builds neither until it is enumerated.
+ *
+ * Diagnostics go to a TraceSource named after this class: field lists becoming ready, parameters
+ * being created, missing geometry and failures. The source is silent until it is switched on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JALLANIA.Wspolne.BazaDanych.Klient;
 using static JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie;
 using JALLANIA.Wspolne.BazaDanych.Klient.UDT.MDSYS;
@@ -45,7 +49,8 @@
             {
                 TypZapytania = TypZapytania.Tekst,
                 Zapytanie = pola.Value.UtworzZapytanie_SQL_INSERT(TABELA),
-                TworzenieParametrowZapytania = () => pola.Value.UtworzParametry_SQL_INSERT(this)
+                TworzenieParametrowZapytania = () => UtworzZeSladem(
+                    TABELA, () => pola.Value.UtworzParametry_SQL_INSERT(this))
             };
             // GEOMETRIA_2000 and IDSTREFY are registered in polaGEOM, not in pola, so their values
             // reach the database through this command.
@@ -53,8 +58,51 @@
             {
                 TypZapytania = TypZapytania.Tekst,
                 Zapytanie = polaGEOM.Value.UtworzZapytanie_SQL_INSERT(TABELA_GEOM),
-                TworzenieParametrowZapytania = () => polaGEOM.Value.UtworzParametry_SQL_INSERT(this)
+                TworzenieParametrowZapytania = () =>
+                {
+                    OstrzezOBrakuGeometrii();
+                    return UtworzZeSladem(
+                        TABELA_GEOM, () => polaGEOM.Value.UtworzParametry_SQL_INSERT(this));
+                }
             };
+        }
+
+        #endregion
+
+        #region Diagnostyka
+
+        // Declared before the field lists, because their setup lambdas write to it.
+        private static readonly TraceSource dziennik =
+            new TraceSource(nameof(EGBKonturUzytkuGruntowego));
+
+        // Runs when the parameters are requested, so the traced values are the ones being written.
+        private TWynik UtworzZeSladem<TWynik>(string tabela, Func<TWynik> utworz)
+        {
+            dziennik.TraceEvent(TraceEventType.Verbose, 2,
+                "{0}: creating parameters; IDOBREBU={1}, IDENTYFIKATOR={2}, IDOZNKONTURUUZ={3}.",
+                tabela, IDOBREBU, IDENTYFIKATOR ?? "(null)", IDOZNKONTURUUZ);
+            try
+            {
+                return utworz();
+            }
+            catch (Exception ex)
+            {
+                dziennik.TraceEvent(TraceEventType.Error, 4,
+                    "{0}: creating parameters failed; IDOBREBU={1}, IDENTYFIKATOR={2}, IDOZNKONTURUUZ={3}: {4}",
+                    tabela, IDOBREBU, IDENTYFIKATOR ?? "(null)", IDOZNKONTURUUZ, ex);
+                throw;
+            }
+        }
+
+        // Only reports the gap; the geometry command is still carried out.
+        private void OstrzezOBrakuGeometrii()
+        {
+            if ((object)GEOMETRIA_2000 != null)
+                return;
+
+            dziennik.TraceEvent(TraceEventType.Warning, 3,
+                "{0}: GEOMETRIA_2000 is missing; IDOBREBU={1}, IDENTYFIKATOR={2}, IDOZNKONTURUUZ={3}, IDSTREFY={4}.",
+                TABELA_GEOM, IDOBREBU, IDENTYFIKATOR ?? "(null)", IDOZNKONTURUUZ, IDSTREFY);
         }
 
         #endregion
@@ -72,6 +120,8 @@
                     pola.Dodaj(x => x.IDENTYFIKATOR);
                     pola.Dodaj(x => x.IDOZNKONTURUUZ);
                     pola.Dodaj(x => x.ETYKIETA);
+                    dziennik.TraceEvent(TraceEventType.Verbose, 1,
+                        "{0}: field list is ready.", TABELA);
                 });
 
         private static Lazy<PolaObiektu<EGBKonturUzytkuGruntowego>> polaGEOM =
@@ -83,6 +133,8 @@
                     pola.InicjujPolaObiektuProcesuID();
                     pola.Dodaj(x => x.GEOMETRIA_2000);
                     pola.Dodaj(x => x.IDSTREFY);
+                    dziennik.TraceEvent(TraceEventType.Verbose, 1,
+                        "{0}: field list is ready.", TABELA_GEOM);
                 });
 
         #endregion
